The object-fit geometry helpers repeat themselves in ways that invite mistakes. The crop calculation spells out the same mapping and clamping twice, once per axis, and the test for a usable positive, finite number is written by hand in several slightly different forms. The ratio-only sizing also restates values that already hold. A fix to one copy can easily miss its twin and skew an image along one axis only. Please simplify this so that each rule is stated once. Every rectangle and return value callers get today must stay exactly the same.

I start with the crop arithmetic, because that is where the repetition is heaviest. The present code computes sx and sy, then l, t, r and b, and then clamps all four in a second group. The horizontal and vertical formulas are identical except for which edges and which bitmap dimension they read. Nothing ties the two copies together, so a correction to the left and right edges that misses top and bottom would compile without complaint and distort only one direction.

The second repetition is the notion of a usable number. The natural-size condition checks nw and nh for being above zero and then checks both for infinity. The ratio condition does the same for r. The scale guard in the sizing code and the guard at the top of the snapping code express the negated form, with !(scale > 0.0f) joined to an infinity check. These are all one rule, and a reader has to work through the negation each time to see it.

The negated spelling is also deliberate in a way that is easy to lose. Writing !(scale > 0.0f) rather than scale <= 0.0f makes NaN fail the test, since every ordered comparison with NaN is false. Someone tidying one of those guards could swap in the other comparison and let NaN through. I want the rule to live in one small predicate, IsPositiveFinite, defined as v > 0.0f and not infinite. NaN fails the first half, so the negated call sites keep rejecting it just as they do now.

For cropping I add a private helper, SourceSpan, that handles one axis. It takes the start and length of the drawn rectangle, the visible start and end, and the bitmap size in pixels, and it returns the clamped source start and end. The crop code then calls it once with left, right and width, and once with top, bottom and height. The order of the arguments matters, so I keep them the same in both calls and let the two calls sit next to each other, where a mismatch is easy to spot.

Precision is what I have to be careful about here. The present code does the subtraction, scaling and clamping in double and narrows to float only when it builds the source rectangle. The helper takes its coordinates as double parameters, so the float edges widen before any subtraction, and the int pixel count divided by a double length is a double division, just as the explicit cast gives now. The casts to float move into the helper's return statement, after the clamping. The operations and their order per axis are therefore unchanged.

Math.Clamp is tempting for the two bounds, but I keep the nested Math.Max and Math.Min. The end is bounded below by the already clamped start, and with a NaN start the nested form yields NaN while Math.Clamp would return the end value untouched. That probably never reaches a caller in a meaningful way, but with a promise of identical results I prefer not to have to argue about it. The clamping comment moves along with the code and is reworded to talk about one span instead of four edges.

A concrete case shows the equivalence. Take a 200×100 bitmap drawn into a rectangle from 0 to 400 horizontally and 0 to 200 vertically, with the visible part running from 100 to 300 horizontally and over the full height. Today sx and sy are both 0.5, so l is 50, r is 150, t is 0 and b is 100. With the helper, the horizontal call returns 50 and 150 and the vertical call returns 0 and 100, so the source rectangle is the same 100×100 area starting at 50, 0.

In the sizing code, the natural-size branch divides bw by nw and bh by nh twice, once for the contain scale and once for the cover scale. I name the two quotients widthScale and heightScale, and then contain is visibly their minimum and cover their maximum. For natural size 200×100 in a 100×100 box they are 0.5 and 1.0, which gives 0.5 for contain and 1.0 for cover, matching the example in the comment that already sits there.

The ratio-only branch assigns both w and h on each path, although one of the two assignments is always just the box size. The comment above the Fill check says that w and h are left at the box size when nothing touches them, so on this path they already hold bw and bh. It is enough to compute the other dimension. I also fold the local named fill into the condition, because it means cover here and reads confusingly right below a check against CssObjectFit.Fill.

With a 100×100 box and a ratio of 2, bw / bh is 1, which is less than 2. For contain the present condition is true and yields 100×50, while for cover it is false and yields 200×100. In the new form matchWidth is true for contain, so only h becomes 50, and false for cover, so only w becomes 200. The results agree, and the name explains the existing comment about which dimension is matched.

I considered going further and treating a bare ratio as a natural size of r by 1, which would let one branch serve both cases. I reject that because it changes the arithmetic: the width would become r times bw / r, which need not round back to bw. It would also change what the none and scale-down values do, since today they follow the contain path when only a ratio is known. Keeping two short branches is the honest choice.

In the snapping code, the local P takes the device scale as a parameter, yet all four calls pass the same s. I turn it into a local function called Snap that reads s directly. It stops being static, but it is only ever called directly and never turned into a delegate, so capturing s should not cost a heap allocation. The rounding expression stays the same: with scale 2, the value 10.3 still goes through floor(21.1) / 2 and gives 10.5.

ImageElement places, snaps and then crops, GpuViewportElement places and snaps, and BoxPainter crops its own rectangles, so signatures and results must all hold. A test should compare exact values, not approximate ones: contain and cover for both sizing branches, a crop that cuts only horizontally and one that cuts only vertically, and zero, negative, NaN and infinite values for ratio and scale. The two single-axis crops matter most, because swapped arguments in one of the SourceSpan calls would show up there first.

@@ -31,42 +31,37 @@
         // Fill leaves w and h at the box size, stretching the content.
         if (fit != CssObjectFit.Fill)
         {
-            if (nw > 0 && nh > 0 && !float.IsInfinity(nw) && !float.IsInfinity(nh))
+            if (IsPositiveFinite(nw) && IsPositiveFinite(nh))
             {
                 // Example: natural size 200×100 in a 100×100 box gives contain 0.5 (100×50) and
                 // cover 1.0 (200×100). Scale-down also gives 0.5, and none keeps 200×100.
-                float containScale = MathF.Min(bw / nw, bh / nh);
+                float widthScale = bw / nw;
+                float heightScale = bh / nh;
+                float containScale = MathF.Min(widthScale, heightScale);
                 float scale = fit switch
                 {
                     CssObjectFit.Contain => containScale,
-                    CssObjectFit.Cover => MathF.Max(bw / nw, bh / nh),
+                    CssObjectFit.Cover => MathF.Max(widthScale, heightScale),
                     CssObjectFit.None => 1.0f,
                     // scale-down 取 none 与 contain 中较小者
                     _ => MathF.Min(1.0f, containScale),
                 };
                 // A NaN, zero, negative or infinite scale collapses the content to an empty 0×0
                 // rectangle.
-                if (!(scale > 0.0f) || float.IsInfinity(scale)) scale = 0.0f;
+                if (!IsPositiveFinite(scale)) scale = 0.0f;
                 w = nw * scale;
                 h = nh * scale;
             }
-            else if (naturalRatio is float r && r > 0 && !float.IsInfinity(r) && bw > 0 && bh > 0)
+            else if (naturalRatio is float r && IsPositiveFinite(r) && bw > 0 && bh > 0)
             {
                 // 只有固有比例时按比例装入或覆盖包围盒
-                bool fill = fit == CssObjectFit.Cover;
                 // When the box is relatively narrower than the ratio (bw/bh < r), contain matches
                 // the width and cover matches the height. Example: a 100×100 box with r = 2 gives
                 // 100×50 for contain and 200×100 for cover.
-                if ((bw / bh < r) != fill)
-                {
-                    w = bw;
-                    h = bw / r;
-                }
-                else
-                {
-                    h = bh;
-                    w = bh * r;
-                }
+                bool matchWidth = (bw / bh < r) != (fit == CssObjectFit.Cover);
+                // The matched dimension already holds the box size.
+                if (matchWidth) h = bw / r;
+                else w = bh * r;
             }
         }
 
@@ -103,38 +98,47 @@
             return true;
         }
 
-        // Example: a 200 px wide bitmap drawn 400 wide gives sx 0.5, so a visible part starting
-        // 100 px into dst starts at source x 50.
-        double sx = (double)bitmapWidth / dst.Width;
-        double sy = (double)bitmapHeight / dst.Height;
-        double l = (isect.Left - (double)dst.Left) * sx;
-        double t = (isect.Top - (double)dst.Top) * sy;
-        double r = (isect.Right - (double)dst.Left) * sx;
-        double b = (isect.Bottom - (double)dst.Top) * sy;
+        (float l, float r) = SourceSpan(dst.Left, dst.Width, isect.Left, isect.Right, bitmapWidth);
+        (float t, float b) = SourceSpan(dst.Top, dst.Height, isect.Top, isect.Bottom, bitmapHeight);
 
-        // Clamping keeps the source inside the bitmap and guarantees r ≥ l and b ≥ t.
-        l = Math.Max(0, Math.Min(bitmapWidth, l));
-        r = Math.Max(l, Math.Min(bitmapWidth, r));
-        t = Math.Max(0, Math.Min(bitmapHeight, t));
-        b = Math.Max(t, Math.Min(bitmapHeight, b));
-
-        source = Rect.FromLTRB((float)l, (float)t, (float)r, (float)b);
+        source = Rect.FromLTRB(l, t, r, b);
         return source.Width > 0 && source.Height > 0;
     }
 
     /// <summary>量化到设备像素；比例无效或量化后为空时返回原值。</summary>
     public static Rect SnapToDevice(Rect dst, float scale)
     {
-        if (!(scale > 0.0f) || float.IsInfinity(scale)) return dst;
+        if (!IsPositiveFinite(scale)) return dst;
         double s = scale;
         // Rounds half up at device scale. Example: with scale 2, v = 10.3 gives floor(21.1) / 2 =
         // 10.5.
-        static float P(float v, double s) => (float)(Math.Floor(v * s + 0.5) / s);
+        float Snap(float v) => (float)(Math.Floor(v * s + 0.5) / s);
 
-        float l = P(dst.Left, s), t = P(dst.Top, s);
-        float r = P(dst.Right, s), b = P(dst.Bottom, s);
+        float l = Snap(dst.Left), t = Snap(dst.Top);
+        float r = Snap(dst.Right), b = Snap(dst.Bottom);
         return r > l && b > t ? Rect.FromLTRB(l, t, r, b) : dst;
     }
 
+    /// <summary>
+    /// 求单个轴上的可见区间在位图中对应的像素区间；<paramref name="pixels"/> 为位图在该轴上的像素数。
+    /// </summary>
+    private static (float Start, float End) SourceSpan(
+        double dstStart, double dstLength, double visibleStart, double visibleEnd, int pixels)
+    {
+        // Example: a 200 px wide bitmap drawn 400 wide gives scale 0.5, so a visible part starting
+        // 100 px into dst starts at source x 50.
+        double scale = pixels / dstLength;
+        double start = (visibleStart - dstStart) * scale;
+        double end = (visibleEnd - dstStart) * scale;
+
+        // Clamping keeps the span inside the bitmap and guarantees end ≥ start.
+        start = Math.Max(0, Math.Min(pixels, start));
+        end = Math.Max(start, Math.Min(pixels, end));
+        return ((float)start, (float)end);
+    }
+
+    /// <summary>是否为有限正数；NaN 返回 <see langword="false"/>。</summary>
+    private static bool IsPositiveFinite(float v) => v > 0.0f && !float.IsInfinity(v);
+
     private static float Finite(float v) => float.IsNaN(v) ? 0.0f : Math.Max(-1e7f, Math.Min(1e7f, v));
 }
